The numeric fields in this view judge each typed character without looking at what the field already holds. An integer field therefore accepts "5-3" or "--5", and a decimal field accepts "1.2.3", although none of these is a number.

Typing should be refused when it would put a minus anywhere but at the front, add a second minus, place something in front of a leading minus, or add a second decimal separator. Typing over selected text must count as replacing it. Decimal fields should go on refusing a typed minus. Pasted text is out of scope.

Both handlers build a regular expression that matches any forbidden character and set Handled when the typed text contains one. That answers whether a character may ever appear in such a field, but not whether it may appear at this position. TextCompositionEventArgs.Text carries only the new input, usually one character, so neither handler takes any account of what stands around the caret.

In an integer field that holds "5" with the caret at the end, typing "-" gives the input "-". The class [^0-9-] does not match it, Handled stays false and the field becomes "5-". A following "3" passes as well, leaving "5-3". In a decimal field under a culture whose separator is ".", a field holding "1.2" accepts another "." for the same reason, and "1.2." follows. Neither text can be parsed as a number, so the filter lets through exactly the kind of input it seems meant to stop.

The missing piece is the text before and after the insertion point. I take it from the event's OriginalSource when that is a TextBox: everything up to SelectionStart is before, and everything past SelectionStart plus SelectionLength is after. The selection itself belongs to neither, because typing replaces it. With "1.2" fully selected, both parts are empty and "." is accepted, which is right since the result is just ".".

I prefer OriginalSource to sender because the handler may sit on a control that merely contains the text box, such as an editable combo box; I would still check the markup to see what these handlers are attached to. If the source is not a TextBox, both parts stay empty and a single typed character is judged just as it is today.

The obvious alternative is to assemble the whole resulting text and match it against a strict number pattern, or hand it to a parser. I decide against that for two reasons. Intermediate states such as "-" or "." are not numbers yet but must be typeable. More importantly, a field may be filled by something other than typing, perhaps with grouping or an exponent, and a strict pattern would then refuse even a harmless digit. It is safer to ask only whether the new input itself causes a conflict, and to leave existing oddities alone.

For the minus there are two cases. If something stands before the input, any minus in it is misplaced. If nothing does, a minus is fine only as the first character of the input, and the text after must not already begin with one. That last condition also covers digits: with "-3" and the caret at the very front, typing "5" passes today and yields "5-3", whereas it is now refused. With the field at "5" and the caret at the end, "-" is refused because the part before is not empty; with the caret at the front it is accepted and gives "-5".

The decimal handler shares the minus check even though its character class still refuses a typed minus. A negative value can probably reach such a field by another route, for instance from bound data, and typing a digit or separator in front of it would be just as wrong there. Whether decimal fields ought to accept a typed minus is a separate question about what these values mean, so I leave that alone.

For the separator I join the three parts and compare the first and last ordinal positions of the separator, but only when the input contains it. With "1.2" and "." typed at the end, the positions are 1 and 3, so the input is refused; typing "5" there has no separator in it and passes. The culture's separator goes into a local that feeds both the character class and this check, so the two cannot disagree. Ordinal comparison keeps the search free of linguistic rules, and it is the reason for importing System.

Empty input needs care. Some key combinations arrive as text input with an empty Text, and today the expression does not match them, so they go through. Without an early exit, the minus check would swallow them whenever the caret stands in front of a leading minus, so it returns false for empty input; the separator check is already false then. Overtype mode is a small limit: the character about to be overwritten still counts as following text, so overtyping a leading minus with a digit is refused. Selecting the minus first works, and I accept that.

A test should raise the preview event on a TextBox with a chosen text, caret and selection, and read Handled. It should pin "-" accepted in an empty integer field, refused after "5" and refused in front of "-5"; "5" refused in front of "-3"; a second separator refused, but accepted when the selection covers the first; and a digit accepted at the end of existing text. Running the decimal cases with both "." and "," as the separator guards the culture handling. Pasting does not pass through these handlers and remains as it is.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a WPF view that keeps the view model once the DataContext becomes the expected
  * type. Focus or mouse-enter on a control tagged with a string key passes that key to
- * FieldSelected. Typed text is filtered for integer and decimal fields. In dark mode, three icons
- * are inverted on each load after the first.
+ * FieldSelected. Typed text is filtered for integer and decimal fields, taking into account what
+ * the field already holds around the caret. In dark mode, three icons are inverted on each load
+ * after the first.
  */
 using PRIROLOR.Platform.Presentation.WPFStyles;
 
@@ -11,6 +12,7 @@
 using DORRIBEX.Shared.WPF.Helpers;
 using DORRIBEX.Shared.WPF.ViewModels;
 
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -22,6 +24,8 @@
 	private ProjectSetupSourceControlViewModel _viewModel;
 
 	private bool _skipFirstLoad = true;
+
+	private const string MinusSign = "-";
 
 	public ProjectSetupSourceControlView()
 	{
@@ -73,17 +77,59 @@
 
 	private void PreviewTextInputInt(object sender, TextCompositionEventArgs e)
 	{
-		// A match means some character is not a digit or minus, and setting Handled rejects it, so
-		// "a" is blocked while "-" passes.
+		// A match means some character is not a digit or minus, and setting Handled rejects it. A
+		// minus must also fit the field: "-" passes in front of "5" but is blocked after it.
 		var regex = new System.Text.RegularExpressions.Regex("[^0-9-]+");
-		e.Handled = regex.IsMatch(e.Text);
+		GetTextAroundInput(e, out var before, out var after);
+		e.Handled = regex.IsMatch(e.Text) || MisplacesMinus(before, e.Text, after);
 	}
 
 	private void PreviewTextInputDouble(object sender, TextCompositionEventArgs e)
 	{
 		// Only digits and the current culture's decimal separator pass, so with "," as the
-		// separator "." is rejected.
-		var regex = new System.Text.RegularExpressions.Regex("[^0-9" + System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator + "]+");
-		e.Handled = regex.IsMatch(e.Text);
+		// separator "." is rejected. The separator passes only once per field.
+		var separator = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+		var regex = new System.Text.RegularExpressions.Regex("[^0-9" + separator + "]+");
+		GetTextAroundInput(e, out var before, out var after);
+		e.Handled = regex.IsMatch(e.Text)
+			|| MisplacesMinus(before, e.Text, after)
+			|| RepeatsSeparator(before, e.Text, after, separator);
+	}
+
+	private static void GetTextAroundInput(TextCompositionEventArgs e, out string before, out string after)
+	{
+		before = string.Empty;
+		after = string.Empty;
+
+		if (!(e.OriginalSource is TextBox textBox))
+			return;
+
+		// The selected text belongs to neither part, because typing replaces it.
+		before = textBox.Text.Substring(0, textBox.SelectionStart);
+		after = textBox.Text.Substring(textBox.SelectionStart + textBox.SelectionLength);
+	}
+
+	private static bool MisplacesMinus(string before, string input, string after)
+	{
+		// Some key combinations arrive with empty text and change nothing in the field.
+		if (input.Length == 0)
+			return false;
+
+		var lastMinus = input.LastIndexOf(MinusSign, StringComparison.Ordinal);
+		if (before.Length > 0)
+			return lastMinus >= 0;
+
+		// At the front, nothing may be typed before a minus that is already there.
+		return lastMinus > 0 || after.StartsWith(MinusSign, StringComparison.Ordinal);
+	}
+
+	private static bool RepeatsSeparator(string before, string input, string after, string separator)
+	{
+		// Input without a separator always passes, whatever the field already holds.
+		if (!input.Contains(separator))
+			return false;
+
+		var result = before + input + after;
+		return result.IndexOf(separator, StringComparison.Ordinal) != result.LastIndexOf(separator, StringComparison.Ordinal);
 	}
 }
